GetSignalValue only returns a display string such as "216.51KW" or "N/A". A caller that needs the number itself has to parse that text and undo the K/M/G prefix, which is fragile. It also loses any result the formatter cannot fit and turns into "N/A". The method's own header promises "unit of measurement and final value", but today those two come back fused into one string.

Callers should be able to get the scaled value and its unit separately, with a clear success or failure signal. The existing string results must stay exactly as they are.

Today GetSignalValue does two jobs in one body. It scales a percentage into a physical quantity using the wiring mode, PT_Prim, FSA, CT_Value and the k factor. Then it passes the result to FormatShowedString, which adds a K, M or G prefix and pads to a fixed width. The only output is that string. The header block above the method even says the outputs are "Unit of measurement and final value", but there is no way to obtain either one on its own.

That matters because the string is lossy. FormatShowedString answers "N/A" when the scaled value still has four or more integer digits, so a perfectly valid but large result is hidden. Take three-phase wiring with PT_Prim 10000, FSA 5, CT_Value 200000 at 100%. K1 is 150, because PT_Prim is not 1, and k is sqrt(3), so the product is about 2.598e12 W. The formatter divides that by 1e9 to get about 2598, which has four digits, and the caller gets "N/A". The caller also gets "N/A" for an unknown wiring mode or variable name, so it cannot tell "not applicable" apart from "too large to print".

Another part of the application computes full scales numerically, for example a CT value multiplied by 1.2 for gauges. Anything that wants the converted signal as a number would have to parse "43.300KV" back into 43300. That means knowing the prefix letters, the unit suffix and the culture-specific decimal separator that ToString uses.

I want a second entry point, TryGetSignalValue, with an out double value and an out string unit, returning bool. I am choosing the Try pattern over returning a nullable double or throwing. The existing method already treats an unknown wiring mode or variable as a normal outcome and answers "N/A". A bool that is false in exactly those two cases maps one-to-one onto the current behaviour. Throwing would change the character of something callers currently treat as routine.

I do not want two copies of the scaling formulas, so the current body becomes TryGetSignalValue. GetSignalValue turns into a thin wrapper: call the Try method, return "N/A" when it answers false, and otherwise pass the value and unit to FormatShowedString. Each case that used to call FormatShowedString now only sets the unit. The value is assigned once at the normal exit. The local ret disappears.

I considered a different split: keep GetSignalValue as it is and add a separate method that repeats only the arithmetic. The code argues against that. The UPM3100 and UPM6100 handling temporarily divides CT_Value by FSA and sometimes sets PT_Prim to 1 or 2. It then restores both on every one of three exits, and the opening comment warns that any new return path must restore them too. A second copy of that dance would double the places where a missing restore could leave a device with a divided CT. Keeping one body preserves the single set of restore points.

The restore logic needs care. The wiring-mode default branch restores PT_Prim from PT_Prim_backup when PTisFixed is set, and restores both fields for the two integrated-FSA types, before it leaves. The variable default branch restores for those types. The normal exit restores after the switch. I keep all three restores where they are and only change what each exit returns: false at the two defaults, true after setting value at the normal exit.

C# requires out parameters to be assigned on every path. So value and unit are set to 0 and the empty string at the top of the new method, before the type check. A false result therefore always comes with value 0 and unit "". That gives callers a predictable pair even if they ignore the bool.

The units stay exactly the ones the string path used. The unit is "%" for THD, harmonics, unbalance, Hz, K factors and power factors. It is "V" for voltages, "A" for currents and "W" for every power name, including var and VA. It is tempting to give power factor an empty unit or the var names "var". But GetSignalValue formats from the unit it receives, so any change there would alter today's strings, such as "0.7500%" for PF at 25. Existing tests pin strings like the A1T result. I leave those units alone and let the existing comments about them stand.

The wrapper reproduces today's strings exactly. On a true result it calls FormatShowedString with the same fnew and the same unit that the case previously passed. On a false result it returns "N/A", as both default branches did. The formatter itself is untouched, so its own "N/A" for oversized or very negative values still appears in the string path. In the numeric path the raw value comes back instead.

Two concrete cases show the difference. First, single phase with PT_Prim 100 and "V" at 100%. GetSignalValue gives "15.000KV", since a PT_Prim other than 1 selects K1 = 150. TryGetSignalValue returns true with 15000 and "V". Second, a UPM3100 with CT_Value 500 and FSA 5, asking "A1T" at 100%. The string remains (500 / sqrt(2)) formatted as "000.00" plus "A". The numeric call returns about 353.553 with "A". Afterwards CT_Value is back at 500 in both cases, which the existing test checks for the string path. An unknown name such as "Foo" gives "N/A" from one method, and false with 0 and "" from the other.

The header block's Outputs line has to change, because it will describe two methods with different outputs. A few in-body comments also become inaccurate. The variable default's comment says unknown names "return N/A", which is now true only of the wrapper. The "shown as 43.300KV" style remarks are still true of the string, and I extend the voltage one to mention the raw value. The opening warning about restoring CT_Value now lives in the Try method, which is where the mutation happens, so it stays correct as written. The wrapper itself never touches the fields.

The new method needs no new imports. It uses the C# 7 out-variable declaration in the wrapper, and the file already relies on C# 7 through pattern-matching cases with when guards and expression-bodied accessors.

Tests should pin both sides. Every existing GetSignalValue expectation should hold unchanged. TryGetSignalValue should return the unformatted product and the expected unit for a voltage, a current and a power. It should return true with a value of 1000 G or more where the string is "N/A". It should return false with 0 and "" for a zero wiring mode and for an unknown variable. For UPM3100 and UPM6100, CT_Value and PT_Prim must be unchanged after the true path and after both false paths.

@@ -358,7 +358,8 @@
         // |             using the device parameters(CT, PT, Wiring Mode,     |
         // |             Full Scale Current)                                  |
         // | Inputs:     Variable to convert and RAW value                    |
-        // | Outputs:    Unit of measurement and final value                  |
+        // | Outputs:    GetSignalValue: formatted value with unit prefix     |
+        // |             TryGetSignalValue: raw scaled value and its unit     |
         // --------------------------------------------------------------------
         //
         //          k = multiplier image factor (2, 1.732, sqrt(1.5)
@@ -386,11 +387,29 @@
         // --------------------------------------------------------------------
         public string GetSignalValue(string variable, double Percent)
         {
+            // An unknown wiring mode or variable name gives "N/A", as does a value that
+            // FormatShowedString cannot fit.
+            if (!TryGetSignalValue(variable, Percent, out double value, out string unit))
+                return "N/A";
+
+            return FormatShowedString(value, unit);
+        }
+
+        /// <summary>
+        /// Same conversion as GetSignalValue, but hands back the scaled number and its unit
+        /// instead of a formatted string, so callers can compare, plot or round it themselves.
+        /// The value carries no K, M or G prefix and is not limited to what the formatted string
+        /// can show. Returns false, with value 0 and an empty unit, where GetSignalValue answers
+        /// "N/A" because the wiring mode or the variable name is unknown.
+        /// </summary>
+        public bool TryGetSignalValue(string variable, double Percent, out double value, out string unit)
+        {
             // For UPM3100 and UPM6100 this method overwrites the CT_Value field, and PT_Prim in
             // one case, then puts them back before each return. Any new return path must restore
             // them too, or the next call starts from an already divided CT.
+            value = 0;
+            unit = "";
             double fnew = 0;
-            string ret = "";
             double k = 1;           // Multiplier image factor
             double K1 = 0;          // Factor for line-line voltages and system powers
             double K2 = 0;          // Factor for line-neutral voltages and phase powers
@@ -470,7 +489,7 @@
                     if ((this.Type == "UPM3100") || (this.Type == "UPM6100"))
                     { CT_Value = CT_Backup; PT_Prim = PT_Direct_Backup; }
 
-                    return "N/A";
+                    return false;
             }
 
             // Restoring here means the formulas below use the real PT_Prim of 1 with the 150-based
@@ -493,7 +512,7 @@
                 case string s6 when s6.Contains("A3H"):
                 case string s7 when s7.Contains("ANH"):
                     fnew = Percent * 100;
-                    ret = FormatShowedString(fnew, "%");
+                    unit = "%";
                     break;
                 // Voltage          k = 2, PT = 1, FSA = 5       433 --> k * PT * FSA
                 // Line-Line        k = 1.732, PT = 1            750 --> k * PT
@@ -503,9 +522,9 @@
                 case "V23":
                 case "V31":
                     // Single phase, PT 1 at 100% gives 433 * 1 * 1, shown as "433.00V". With
-                    // PT_Prim 100 it gives 43300, shown as "43.300KV".
+                    // PT_Prim 100 it gives 43300, shown as "43.300KV" (raw value 43300, unit V).
                     fnew = K1 * this.PT_Prim * Percent;
-                    ret = FormatShowedString(fnew, "V");
+                    unit = "V";
                     break;
                 // Line-N Voltage   k = 2, Prim = 1, FSA = 5    433 --> k * PT * FSA
                 // Line-N Voltage   k = 2, Prim = 2, FSA = 5    866 --> k * PT * FSA
@@ -515,14 +534,14 @@
                 case "V3N":
                     // Three-phase, PT 1 at 50% gives 433.01 * 0.5, about 216.51 V.
                     fnew = K2 * this.PT_Prim * Percent;
-                    ret = FormatShowedString(fnew, "V");
+                    unit = "V";
                     break;
                 // Unbalance percent
                 case "Vub":
                 case "Aub":
                     // Full scale is 200%, so an input of 50 gives "100.00%".
                     fnew = Percent * 200;
-                    ret = FormatShowedString(fnew, "%");
+                    unit = "%";
                     break;
                 // RMS Line Current    k = 2, FSA = 2mA  
                 // L-L Current         k = 1.732, FSA = 2mA  
@@ -535,7 +554,7 @@
                 case "AN":
                     // CT 100 and FSA 5 at 50% give 250 A, shown as "250.00A".
                     fnew = CT_Value * FSA * Percent;
-                    ret = FormatShowedString(fnew, "A");
+                    unit = "A";
                     break;
                 // RMS Line Current Harmonics CT * FSA * Val / sqrt(2)
                 case "A1T":
@@ -543,7 +562,7 @@
                 case "A3T":
                     // FSA 5 and CT 1 at 100% give 5 / sqrt(2), about 3.5355 A.
                     fnew = (FSA * CT_Value * Percent / Math.Sqrt(2));
-                    ret = FormatShowedString(fnew, "A");
+                    unit = "A";
                     break;
                 // Power k = 2  PT = 1 (or k = 1, PT = 2), FSA = 2mA, CT = 2500/5 or 200/5 => 150
                 case "WSYS":
@@ -558,7 +577,7 @@
                     // 750 * 5 * 100 * 1.732, about 649,519, shown as "649.52KW". The unit is W for
                     // the var and VA names too.
                     fnew = K1 * this.PT_Prim * FSA * CT_Value * k * Percent;
-                    ret = FormatShowedString(fnew, "W");
+                    unit = "W";
                     break;
                 // Power k = 2  PT = 1 (or k = 1, PT = 2), FSA = 2mA, CT = 2500/5 or 200/5 => 150
                 case "W1":
@@ -573,7 +592,7 @@
                     // Three-phase, PT 1, FSA 5, CT 100 at 100% gives 433.01 * 500, about 216,506,
                     // shown as "216.51KW".
                     fnew = K2 * this.PT_Prim * FSA * CT_Value * Percent;
-                    ret = FormatShowedString(fnew, "W");
+                    unit = "W";
                     break;
                 // Power Factor
                 case "PFSYS":
@@ -587,7 +606,7 @@
                     // Full scale means a factor of 0. An input of 25 gives 0.75, shown as
                     // "0.7500%" although the value is a plain 0–1 factor.
                     fnew = 1 - Percent;
-                    ret = FormatShowedString(fnew, "%");
+                    unit = "%";
                     break;
                 // Frequency and K factors as percent
                 case "Hz":
@@ -595,7 +614,7 @@
                 case "K2":
                 case "K3":
                     fnew = Percent * 100;
-                    ret = FormatShowedString(fnew, "%");
+                    unit = "%";
                     break;
                 // Current DMD k = 2, FSA = Full Scale Current
                 case "A DMD":
@@ -604,20 +623,22 @@
                 case "A3 DMD":
                 case "AN DMD":
                     fnew = CT_Value * FSA * Percent;
-                    ret = FormatShowedString(fnew, "A");
-                    break;
-                // Unknown names restore CT_Value and PT_Prim and return "N/A".
+                    unit = "A";
+                    break;
+                // Unknown names restore CT_Value and PT_Prim and return false, which
+                // GetSignalValue shows as "N/A".
                 default:
                     if ((this.Type == "UPM3100") || (this.Type == "UPM6100"))
                     { CT_Value = CT_Backup; PT_Prim = PT_Direct_Backup; }
 
-                    return "N/A";
+                    return false;
             }
             // The normal exit restores the CT that was divided above.
             if ((this.Type == "UPM3100") || (this.Type == "UPM6100"))
             { CT_Value = CT_Backup; PT_Prim = PT_Direct_Backup; }
 
-            return ret;
+            value = fnew;
+            return true;
         }
         /// <summary>
         /// Unit prefixes apply only to positive values. Results with four or more integer digits
